The promotion manager throws away any show or hide request made before the cross-promotion data is ready. Game code asks for the "more games" list from the menu and toggles the icon buttons from the pause menu. If the data is still loading at that moment, the widget never appears, and nothing later corrects it.

The manager should remember the latest show or hide request for each widget while the data is loading. Once the data is ready, it should carry those requests out, still honouring the per-widget use switches. Requests made after the data is ready must behave as they do today.

Each of the four show methods starts with the same gate: if `DHCrossPromotion.Instance.m_bIsDataReady` is false, it returns at once. The request is not stored anywhere. After that comes the per-widget `m_bIsUse...` check, and only then the call to `Show()` or `Hide()` on the component. The header comment says this openly: show calls do nothing until the data is ready. The comment in `ShowBanner` adds that neither showing nor hiding reaches the banner while loading. `Update` exists but its body is empty.

That behaviour is a trap for callers. The menu asks for the list of more games with `ShowListMoreGame(true)`. The pause menu shows and hides the icon buttons. Gameplay hides the icon buttons. None of these callers can know whether the data has arrived. A menu that appears soon after launch is the most likely place for the request to come before the download finishes. In that case the list simply never shows until the player leaves and comes back, and only if that screen calls again. The caller gets no return value and no callback, so it cannot retry.

What I want is deferral rather than dropping. While the data is not ready, the manager keeps the latest request for each widget. As soon as the data is ready, it carries that request out through the same code path a live call would take.

For the storage, a nullable bool per widget is enough: null means nothing is waiting, true means show, false means hide. A queue of every request is not needed. For a single widget only the most recent intent matters. If the pause menu shows the icons and then hides them before the data arrives, replaying both would flash the icons on and off for no reason. Last request wins is the correct rule. I name the fields after the existing widget names, `m_bPendingBanner`, `m_bPendingInterstitial`, `m_bPendingIconButtons` and `m_bPendingListMoreGame`, and keep them private. Nothing outside the manager needs to set them.

To carry the requests out I use the empty `Update`. The alternatives the surroundings suggest are worse for this file alone. A readiness event or callback on `DHCrossPromotion` would mean changing another class. A coroutine per request would pile up waiting routines and still need the last-wins rule. Polling in `Update` is self-contained, and with a cheap early return it costs almost nothing. The first check asks whether any request is waiting at all. A small private property ORs the four `HasValue` results, so on most frames `Update` returns immediately.

When something is waiting, `Update` also checks that `DHCrossPromotion.Instance` is not null before reading `m_bIsDataReady`. The show methods are called by game code that already relies on the promotion singleton existing. `Update`, though, runs on its own schedule from the first frame the manager is alive. The other singleton is probably assigned in its own startup, so it may not exist yet. Throwing every frame until it appears would be unacceptable. I leave the show methods' own access to `DHCrossPromotion.Instance` as it is, because its behaviour for callers does not change.

Once the data is ready, `Update` reads each pending value, clears the field, and then calls the matching show method with that value. I clear the field before the call. That way, if the show method or the widget itself triggers another show request for the same widget, the new request is not overwritten. Going through `ShowBanner` and the others keeps one code path: the use flag is checked there, and the component lookup is the same.

This also settles when the use flag counts. It is read when the request is carried out, not when it was made. If game code switches `m_bIsUseBanner` off while the data is loading, the waiting banner request is dropped. If it switches the flag on, the request goes through. I state this in the header comment so nobody assumes the flag is snapshotted.

Each show method changes in its not-ready branch. Instead of a bare return, it stores `bShow` into its pending field and returns. When the data is ready, the method first clears its pending field and then continues as before. That clearing covers an ordering case. The data can turn ready, and a fresh live call can arrive in the same frame before `Update` runs. The live call then replaces the older remembered request rather than being followed by a stale replay of it.

The clearing happens before the use-flag check, on purpose. A live call while the widget is switched off still returns without doing anything, exactly as today. But it also cancels any older waiting request, because the caller's newest intent was made after the data was ready.

Two examples. Suppose the menu calls `ShowListMoreGame(true)` while `m_bIsDataReady` is false. Today the method returns and `DHPromoteListApps.Show()` is never called. With the new lines, `m_bPendingListMoreGame` becomes true and the method returns. On the first frame where the data is ready, `Update` sets the field back to null and calls `ShowListMoreGame(true)`. The method passes the readiness gate, clears the field again, finds `m_bIsUseListMoreGame` true by default, and calls `Show()`.

In the second example, the pause menu calls `ShowIconButtons(true)` and then `ShowIconButtons(false)`, both before the data is ready. Today both calls vanish. With the new lines, `m_bPendingIconButtons` ends as false, and once the data is ready only `DHPromoteIcons.Hide()` runs.

Some behaviour stays deliberately the same. The reload methods are untouched, and their comment about not being gated by the ready or use flags remains true. A show or hide made after the data is ready does exactly what it did before, apart from clearing an already empty field. No public member changes name or signature, so the existing calls compile and behave as they do today once the data is ready. I rewrite the header comment and the banner's inline comment, because both currently promise that early calls do nothing. The interstitial and list doc comments still hold, since those methods follow the banner's gating.

A hide recorded while loading does reach the component later. If the widget was never shown, that `Hide()` call is probably harmless. It is also needed if the data can ever turn not-ready again while a widget is visible, so I do not special-case it.

Tests should pin down these cases:
- A request made before readiness is applied exactly once, after readiness, and never while the data is still loading.
- The last of several early requests wins.
- A live call after readiness supersedes a waiting one.
- A use flag switched off before readiness suppresses the waiting request.
- `Update` with a pending request and no promotion instance yet does not throw.

@@ -1,8 +1,10 @@
 /*
  * Gives game code one place to reload, show or hide the promotion widgets. Each call is forwarded
- * to the component on the GameObject assigned in the inspector. Show calls do nothing until
- * DHCrossPromotion reports its data ready, or while the matching m_bIsUse flag is false. A hide
- * request is skipped by the same checks.
+ * to the component on the GameObject assigned in the inspector. A show or hide call made before
+ * DHCrossPromotion reports its data ready is not lost: the latest request for each widget is
+ * remembered and carried out from Update once the data is ready. Show and hide calls do nothing
+ * while the matching m_bIsUse flag is false; for a remembered request that flag is checked when
+ * the request is carried out, not when it was made.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     public bool m_bIsUseIconButtons = true;
     public bool m_bIsUseListMoreGame = true;
 
+    // Latest show (true) or hide (false) request made for each widget while the data was not
+    // ready yet. null means no request is waiting.
+    private bool? m_bPendingBanner = null;
+    private bool? m_bPendingInterstitial = null;
+    private bool? m_bPendingIconButtons = null;
+    private bool? m_bPendingListMoreGame = null;
+
+    private bool HasPendingRequests
+    {
+        get
+        {
+            return m_bPendingBanner.HasValue || m_bPendingInterstitial.HasValue
+                || m_bPendingIconButtons.HasValue || m_bPendingListMoreGame.HasValue;
+        }
+    }
+
     /// <summary>
     /// Assigned in Start rather than Awake, so Instance is still null for scripts that read it
     /// during their own Awake.
@@ -44,7 +62,44 @@
 
     void Update()
     {
-
+        if (!HasPendingRequests)
+        {
+            return;
+        }
+
+        if (DHCrossPromotion.Instance == null || !DHCrossPromotion.Instance.m_bIsDataReady)
+        {
+            return;
+        }
+
+        // Each field is cleared before the call, so a request made by the call itself is kept.
+        if (m_bPendingBanner.HasValue)
+        {
+            bool bShow = m_bPendingBanner.Value;
+            m_bPendingBanner = null;
+            ShowBanner(bShow);
+        }
+
+        if (m_bPendingInterstitial.HasValue)
+        {
+            bool bShow = m_bPendingInterstitial.Value;
+            m_bPendingInterstitial = null;
+            ShowInterstitial(bShow);
+        }
+
+        if (m_bPendingIconButtons.HasValue)
+        {
+            bool bShow = m_bPendingIconButtons.Value;
+            m_bPendingIconButtons = null;
+            ShowIconButtons(bShow);
+        }
+
+        if (m_bPendingListMoreGame.HasValue)
+        {
+            bool bShow = m_bPendingListMoreGame.Value;
+            m_bPendingListMoreGame = null;
+            ShowListMoreGame(bShow);
+        }
     }
 
     public void ReloadBanner()
@@ -71,12 +126,16 @@
 
     public void ShowBanner(bool bShow)
     {
-        // Checked first, so while the data is loading neither showing nor hiding reaches the
-        // banner.
-        if (!DHCrossPromotion.Instance.m_bIsDataReady)
-        {
-            return;
-        }
+        // Checked first: while the data is loading the request is only remembered, and Update
+        // carries out the latest one for the banner once the data is ready.
+        if (!DHCrossPromotion.Instance.m_bIsDataReady)
+        {
+            m_bPendingBanner = bShow;
+            return;
+        }
+
+        // A request made once the data is ready replaces any remembered one.
+        m_bPendingBanner = null;
 
         if (!m_bIsUseBanner)
         {
@@ -100,8 +159,11 @@
     {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
         {
-            return;
-        }
+            m_bPendingInterstitial = bShow;
+            return;
+        }
+
+        m_bPendingInterstitial = null;
 
         if (!m_bIsUseInterstitial)
         {
@@ -122,8 +184,11 @@
     {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
         {
-            return;
-        }
+            m_bPendingIconButtons = bShow;
+            return;
+        }
+
+        m_bPendingIconButtons = null;
 
         if (!m_bIsUseIconButtons)
         {
@@ -147,8 +212,11 @@
     {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
         {
-            return;
-        }
+            m_bPendingListMoreGame = bShow;
+            return;
+        }
+
+        m_bPendingListMoreGame = null;
 
         if (!m_bIsUseListMoreGame)
         {
